The sample broadcast list can only stand for a complete reply: every show type starts at index 0, carries all of its infos, and the split marker stays 0. A manual check of paged handling therefore has nothing to work with. Make it possible to build the sample as one page, given a start position and a maximum number of infos per show type. Start index, info count and total should agree with each other, and the split marker should be 1 whenever any show type is incomplete. Out-of-range positions should give valid, possibly empty, pages. The default sample must stay as it is.

The sample describes a reply that has all the fields of a paged protocol but never uses them. Each fetch result has a start index, an info count and a total, and the list itself has iIsSplitPkg. In the data, show type 1 is 0, 2 and 2, show type 2 is 0, 6 and 6, and iIsSplitPkg is left at 0. Whatever is tried against this object only ever meets the case where everything arrives at once.

That matters because the interesting mistakes in list handling come with partial replies: treating the count as the total, ignoring the start index, or overwriting earlier infos instead of appending. With count and total equal everywhere, code that mixes the two up behaves just like code that does not. Someone who wants a partial reply today has to assemble fetch results by hand and keep three numbers in step with an array, and the constructor comment says that nothing checks the count against the array length.

I want the page to be derived from the existing sample, not typed in as a second set of literals. A second table would repeat the same shows and would fix one page size forever. Cutting the existing arrays gives any page of any size, and the count comes from the cut itself, so it cannot drift from the array.

The natural split is between the two classes. TestTFetchResult knows its own start index, array and total, so it gets GetPage, which returns a new fetch result. The list gets a second constructor that takes the page start and page size and applies that to every entry. Field initializers run before a constructor body in C#, so astFetchResult is already filled when the loop begins. A constructor also fits the header's statement that values are set only through constructors and field initializers. Declaring it removes the implicit parameterless one, so I have to write that one out, with an empty body, or every plain construction stops compiling.

Take a page start of 0 and a page size of 4. Today there is no way to ask for it, and the list always gives counts 2 and 6. With the new constructor, show type 1 still has start 0, 2 infos and total 2, because it has fewer infos than the page allows. Show type 2 has start 0, 4 infos and total 6. Four is less than six, so iIsSplitPkg becomes 1.

The following page, start 4 and size 4, shows the boundary. Show type 2 gives start 4 with its last 2 infos and total 6. Show type 1 has nothing at position 4, so the offset is clamped to its array length: start 2, 0 infos, total 2, with an empty array and not a null one. I prefer keeping that entry to dropping it, since iShowTypeNum is 2 and has to keep matching the number of fetch results. The start it reports is where its data ends, not the position that was asked for, and the comment should say so.

Clamping covers the remaining odd inputs. A negative start is treated as the beginning, and a zero or negative size gives empty pages, so the array copy never receives a bad range. I subtract the entry's own iStartIndex before clamping and add it back afterwards, so cutting a page that is itself a page still gives positions within the whole show type. Mathf comes with UnityEngine, which is already imported, and Array.Copy can be written with its System prefix, so no import is needed.

The marker needs one decision. iIsSplitPkg probably tells the client that a reply is only part of the data, but the exact wire meaning still has to be checked against the protocol. For the sample I define it simply: 1 if any show type carries fewer infos than its total, otherwise 0. A last page is therefore also marked, since it does not hold the whole list either. A request for start 0 and size 6 covers both types completely and leaves the marker at 0, which agrees with the default sample.

The page holds the same show info objects as the fetch result it is cut from; only the array is new. For the list constructor this is harmless, because its uncut entries are replaced and every new list builds its own. For someone calling GetPage directly, changing an info through the page also changes it in the source, so I state that in the comment. The comments on complete pages and on the marker's default need rewording as well, or they become false for paged lists.

A test should pin down the default list first: counts 2 and 6, marker 0. Then it should check pages 0/4 and 4/4 with the numbers above, a start past both types giving two empty entries with unchanged totals, and a negative start giving the same as 0. Joining the pages of show type 2 should reproduce its six infos in order, without gaps or repeats.

@@ -2,7 +2,8 @@
  * Plain managed classes that mirror the shape of a broadcast-list reply, filled with fixed sample
  * data. A list result holds fetch results, each fetch result holds show infos, and each show info
  * holds a config with two players. Values are set only through constructors and field
- * initializers. Nothing in these classes marshals, sends or converts them.
+ * initializers. The list can also be built as one page of that data, to mirror a reply that
+ * carries only part of a show type. Nothing in these classes marshals, sends or converts them.
  */
 using UnityEngine;
 
@@ -20,9 +21,10 @@
     public int iShowTypeNum = 2;    //showtype个数
     /// <summary>
     /// Show type 1 has start index 0, 2 infos and total 2. Show type 2 has start index 0, 6 infos
-    /// and total 6. In both, the info count equals the array length and the total, so each type
-    /// arrives as one complete page. Each TestTShowInfo takes a config, then an online count, then
-    /// a status.
+    /// and total 6. In both, the info count equals the array length and the total, so by default
+    /// each type arrives as one complete page. The paging constructor replaces both entries with
+    /// the requested part of them. Each TestTShowInfo takes a config, then an online count, then a
+    /// status.
     /// </summary>
     public TestTFetchResult[] astFetchResult = new TestTFetchResult[]
     {
@@ -82,9 +84,33 @@
         }, 6)
     };   //获取结果
     /// <summary>
-    /// Left at its default of 0.
+    /// 0 when every show type is complete, 1 when a page leaves out infos of at least one of them.
     /// </summary>
     public int iIsSplitPkg;
+
+    /// <summary>
+    /// Builds the full sample, every show type in one complete page.
+    /// </summary>
+    public TestT2UMsgBroadcastList()
+    {
+    }
+
+    /// <summary>
+    /// Builds one page of the sample. The same start and size apply to each show type. A type that
+    /// has no infos at iPageStart stays in the list with an empty page, so iShowTypeNum still fits.
+    /// </summary>
+    public TestT2UMsgBroadcastList(int iPageStart, int iPageSize)
+    {
+        for (int i = 0; i < astFetchResult.Length; i++)
+        {
+            TestTFetchResult stPage = astFetchResult[i].GetPage(iPageStart, iPageSize);
+            astFetchResult[i] = stPage;
+            if (stPage.iShowInfoNum < stPage.iShowInfoTotalNum)
+            {
+                iIsSplitPkg = 1;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -96,7 +122,7 @@
     public int iStartIndex; //本次返回的起始下标
     public int iShowInfoNum;//展示个体的数量
     public TestTShowInfo[] astShowInfo;
-    public int iShowInfoTotalNum;
+    public int iShowInfoTotalNum;//该类型展示个体的总数，不随分页变化
 
     /// <summary>
     /// Arguments are stored as given. astShowInfo is kept by reference, and nothing checks
@@ -110,6 +136,21 @@
         this.iShowInfoNum = iShowInfoNum;
         this.astShowInfo = astShowInfo;
         this.iShowInfoTotalNum = iShowInfoTotalNum;
+    }
+
+    /// <summary>
+    /// Returns a new fetch result with at most iPageSize infos, beginning at position iPageStart of
+    /// the show type. The total is kept. A start outside the held infos is moved to the nearest
+    /// end, so a page past the last info is empty and starts where the data ends. The infos
+    /// themselves are shared with this fetch result.
+    /// </summary>
+    public TestTFetchResult GetPage(int iPageStart, int iPageSize)
+    {
+        int iOffset = Mathf.Clamp(iPageStart - iStartIndex, 0, astShowInfo.Length);
+        int iNum = Mathf.Clamp(iPageSize, 0, astShowInfo.Length - iOffset);
+        TestTShowInfo[] astPage = new TestTShowInfo[iNum];
+        System.Array.Copy(astShowInfo, iOffset, astPage, 0, iNum);
+        return new TestTFetchResult(iShowType, iStartIndex + iOffset, iNum, astPage, iShowInfoTotalNum);
     }
 }
 
